UICountryOfficialView.Awake spells out the full hierarchy path for every widget, so the same node names are written again and again. Renaming or moving one node, such as the item or its button, means correcting many separate strings, and one missed string probably leaves a widget field unset until something reads it. Each shared part of the window's hierarchy should be stated once, so that a layout change to such a node is made in a single place. Every field must keep its name and still be bound from exactly the same node as today.

Awake performs thirty lookups, and each one passes a complete path from this game object as a string literal. Every one of those literals starts with Anchor, and twenty of them go on through Anchor/Scrollview. The hierarchy of the window is therefore recorded in the code many times over, and nothing but careful typing keeps the copies in agreement.

The existing comments already admit the cost. One says that moving btn changes seven paths, and that is right: five components come from the button node and two more from its bg and label children. Another says that renaming either bg or yingxiang_title changes five paths. That holds for yingxiang_title, but renaming bg touches eight, because the drag component, the collider and the sprite on bg itself use the same segment. A count kept in a comment is a weak guard when it can be wrong like this.

The failure is also a quiet one. A path is just text to the compiler, so a stale literal still builds. I have not confirmed what ObjectCommon.GetChildComponent does when a node is missing, but the likely result is a null field that only shows itself when some other code uses the widget. That is a poor way to learn that one string of seventeen was overlooked after the item node moved.

What I want is one statement of each node that several lookups share. The nodes that qualify are Anchor, bg, yingxiang_title, Scrollview, Grid, item, btn and icon. I give each a private string constant built from its parent's constant, so the declarations read as a small outline of the window. Leaf names such as tishi, buff or time stay as literals at their lookups, since each belongs to a single path and a constant for it would only add a layer of indirection.

The obvious alternative is to fetch the item or button node first and search from its game object with short relative paths. I decide against it because it changes more than the spelling. If the item node were absent, reaching for the game object of a missing result would throw partway through Awake, and the fields after that point would never be assigned. It would also add lookups whose only purpose is to find a parent. Keeping the search rooted at base.gameObject avoids both concerns.

Constants are a good match here because a constant string joined to a literal is itself a constant expression in C#. The compiler folds the pieces, so no concatenation takes place when the window wakes, and GetChildComponent receives the same text as before. The type argument, the root object and the final false argument all stay as they are, as does the order of the assignments.

Take the button's label as an example. At present btn_label_UILabel is looked up with the literal Anchor/Scrollview/Grid/item/btn/label. Afterwards it is looked up with BtnPath followed by /label. BtnPath is ItemPath plus /btn, ItemPath is GridPath plus /item, GridPath is ScrollviewPath plus /Grid, and ScrollviewPath is AnchorPath plus /Scrollview. The result is Anchor/Scrollview/Grid/item/btn/label, character for character what is passed today.

Now suppose a designer renames btn to button. Under the present code seven literals need the new name, and if the one for item_btn_UIButtonScale is missed, that lookup still asks for Anchor/Scrollview/Grid/item/btn while the other six ask for the new node. With the constants, only the declaration of BtnPath changes and all seven lookups follow. Moving the whole item is a similar story: one declaration instead of seventeen strings.

Some names need care because they occur at more than one level. There is a guanzhi label under yingxiang_title and another under icon, and there is a bg sprite under Anchor and another under btn. Picking the wrong prefix for either pair would still compile, so I check those lookups one at a time: yingxiang_title_guanzhi_UILabel goes with TitlePath, icon_guanzhi_UILabel with IconPath, Anchor_bg_UISprite with BgPath, and btn_bg_UISprite with BtnPath.

The constants are private, since they describe how this class finds its own widgets and nothing else needs to depend on them. Unity does not serialize constants, so the inspector and any saved prefab data are unaffected. The public fields keep their names and types, and Awake stays virtual with the same signature, so a subclass that overrides it and calls base.Awake() still gets the same bindings.

Several comments have to move along with the code. The two that count affected paths become untrue once a rename is made in one spot, so I reword them to point at the constant to change. The description at the top should mention that the paths are built from the constants, while its figure of seventeen lookups for the item node and its descendants remains correct. The remark that the guanzhi label's path runs through icon also still holds, because IconPath is part of it.

A useful test would build a hierarchy with these node names and components, wake the view and assert that each of the thirty fields refers to the component on the expected node. Checking only that fields are set would not be enough, because the two guanzhi labels and the two bg sprites could be swapped and still pass. Comparing against the specific node pins down both the prefixes and the leaf names, which is exactly where a slip in this rewrite could hide.

@@ -2,9 +2,10 @@
  * Holds references to the NGUI widgets of the UICountryOfficial window, and fills them when Unity
  * wakes the component. The window has a background that forwards drags and carries a header with
  * four labels, a tishi label, and a scroll view whose Grid holds one item node. Awake looks up
- * each component with a slash-separated path starting at this game object. Seventeen of the
- * lookups target the item node or its descendants. Code reading the fields has to run after Awake,
- * since the fields are assigned only there.
+ * each component with a slash-separated path starting at this game object, built from the path
+ * constants at the top of the class. Seventeen of the lookups target the item node or its
+ * descendants. Code reading the fields has to run after Awake, since the fields are assigned only
+ * there.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 /// </summary>
 public class UICountryOfficialView : MonoBehaviour
 {
+    /// <summary>
+    /// Paths of the nodes that several lookups share, each built from its parent's path. When one
+    /// of these nodes is renamed or moved, only its own constant has to change.
+    /// </summary>
+    private const string AnchorPath = "Anchor";
+    private const string BgPath = AnchorPath + "/bg";
+    private const string TitlePath = BgPath + "/yingxiang_title";
+    private const string ScrollviewPath = AnchorPath + "/Scrollview";
+    private const string GridPath = ScrollviewPath + "/Grid";
+    private const string ItemPath = GridPath + "/item";
+    private const string BtnPath = ItemPath + "/btn";
+    private const string IconPath = ItemPath + "/icon";
+
     public Transform UICountryOfficial_Anchor_Transform;
     /// <summary>
     /// The background node carries a drag-forwarding UIDragScrollView, a collider and a sprite; the
@@ -77,41 +91,41 @@
     /// </summary>
     public virtual void Awake()
     {
-        this.UICountryOfficial_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor", false);
-        this.Anchor_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/bg", false);
-        this.Anchor_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/bg", false);
-        this.Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg", false);
-        // The header labels sit under bg/yingxiang_title, so renaming either node changes five
-        // paths.
-        this.bg_yingxiang_title_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg/yingxiang_title", false);
-        this.yingxiang_title_guanzhi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/bg/yingxiang_title/guanzhi", false);
-        this.yingxiang_title_guanyuan_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/bg/yingxiang_title/guanyuan", false);
-        this.yingxiang_title_shili_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/bg/yingxiang_title/shili", false);
-        this.yingxiang_title_jiacheng_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/bg/yingxiang_title/jiacheng", false);
-        this.Anchor_tishi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/tishi", false);
-        this.Anchor_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/Scrollview", false);
-        this.Anchor_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/Scrollview", false);
-        this.Scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/Scrollview/Grid", false);
+        this.UICountryOfficial_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, AnchorPath, false);
+        this.Anchor_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, BgPath, false);
+        this.Anchor_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, BgPath, false);
+        this.Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, BgPath, false);
+        // The header labels sit under bg/yingxiang_title; a rename of either node belongs in BgPath
+        // or TitlePath.
+        this.bg_yingxiang_title_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, TitlePath, false);
+        this.yingxiang_title_guanzhi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, TitlePath + "/guanzhi", false);
+        this.yingxiang_title_guanyuan_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, TitlePath + "/guanyuan", false);
+        this.yingxiang_title_shili_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, TitlePath + "/shili", false);
+        this.yingxiang_title_jiacheng_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, TitlePath + "/jiacheng", false);
+        this.Anchor_tishi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, AnchorPath + "/tishi", false);
+        this.Anchor_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, ScrollviewPath, false);
+        this.Anchor_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, ScrollviewPath, false);
+        this.Scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, GridPath, false);
         // Four lookups share the item path, one per component type.
-        this.Grid_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/Scrollview/Grid/item", false);
-        this.Grid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/Scrollview/Grid/item", false);
-        this.Grid_item_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/Scrollview/Grid/item", false);
-        this.Grid_item_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "Anchor/Scrollview/Grid/item", false);
+        this.Grid_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, ItemPath, false);
+        this.Grid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, ItemPath, false);
+        this.Grid_item_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, ItemPath, false);
+        this.Grid_item_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, ItemPath, false);
         // Five components come from item/btn itself, and two more from its bg and label children.
-        // Moving btn therefore changes seven paths.
-        this.item_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/Scrollview/Grid/item/btn", false);
-        this.item_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "Anchor/Scrollview/Grid/item/btn", false);
-        this.item_btn_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/Scrollview/Grid/item/btn", false);
-        this.item_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/Scrollview/Grid/item/btn", false);
-        this.item_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, "Anchor/Scrollview/Grid/item/btn", false);
-        this.btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/Scrollview/Grid/item/btn/bg", false);
-        this.btn_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Scrollview/Grid/item/btn/label", false);
-        this.item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Scrollview/Grid/item/name", false);
-        this.item_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/Scrollview/Grid/item/icon", false);
+        // All seven follow BtnPath when btn moves.
+        this.item_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, BtnPath, false);
+        this.item_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, BtnPath, false);
+        this.item_btn_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, BtnPath, false);
+        this.item_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, BtnPath, false);
+        this.item_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, BtnPath, false);
+        this.btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, BtnPath + "/bg", false);
+        this.btn_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, BtnPath + "/label", false);
+        this.item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, ItemPath + "/name", false);
+        this.item_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, IconPath, false);
         // This label's path runs through icon, so moving the icon node also changes it.
-        this.icon_guanzhi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Scrollview/Grid/item/icon/guanzhi", false);
-        this.item_guild_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Scrollview/Grid/item/guild_name", false);
-        this.item_buff_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Scrollview/Grid/item/buff", false);
-        this.item_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Scrollview/Grid/item/time", false);
+        this.icon_guanzhi_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, IconPath + "/guanzhi", false);
+        this.item_guild_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, ItemPath + "/guild_name", false);
+        this.item_buff_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, ItemPath + "/buff", false);
+        this.item_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, ItemPath + "/time", false);
     }
 }
